When the device accepts most of a standard parameter download but refuses some items, the job logs the refusals and then treats the rest as if nothing were known. Variables that did reach the device are not marked as loaded, and the predicted change counters still include the refused items. The outcome should be judged item by item: accepted parameters count as loaded, refused ones keep their state, and the counter prediction covers only what was accepted. Logged error texts, the job's success result and the fully accepted case must stay as they are.

The standard parameter step ends in one of two ways that count as completion: the comm status is OK, or it is VVOErrorCode. The present code treats these as two separate worlds. With OK it walks all items and marks every variable they carry as allDataLoaded in devData. With VVOErrorCode it walks all items, asks for each one's own status, and logs those that are not OK. Nothing in that second branch touches the variables or the change counters.

So a single refused item costs the accepted ones their result. The information needed to do better is already there, because the error branch calls comm.GetParameterStatus with each item's CommIndex. It uses the answer only to decide whether an error text is worth logging. An item whose status is OK falls through the loop without any effect, although its values have been written.

The second half of the problem is the counter prediction. While the packet is built, an item whose value differs from the online copy raises ExpectedAfterDownload of its counter by one, before anything has been sent. That is a guess that the device will take the item. When the device refuses it, nobody corrects the guess, and the reload step, by its own comment, writes the expected value into devData and marks it validModified for counters that allow a prediction.

A concrete case shows both effects. Take a counter that stands at 7 and two items, each holding one changed parameter in that counter's group. Building the packet raises the expectation to 9. Suppose the reply is VVOErrorCode, with the first item OK and the second refused. Under the present lines neither variable gets allDataLoaded, and the expectation stays at 9, although only one change was taken over.

Under the new lines the first item's variable is marked allDataLoaded, the second keeps whatever status it had, and the expectation drops back to 8. The refused item is still logged, provided its DownloadException is not "2" and its error text is not empty. If both items are accepted and the comm status is OK, the outcome is the same as today: both variables are marked and the expectation is 9.

To take a count back I have to know which item raised which counter. Recomputing it after the reply would mean repeating the comparison against the online copy, and that comparison would then exist twice and could drift apart. Remembering the counter at the moment it is raised is simpler and exact. I keep a Hashtable keyed by the item's CommIndex, because the waiting step already uses that index to look up the status.

The break after the increment matters here. One item raises at most one counter by one, even when it holds several changed parameters, so one entry per item is enough and a single decrement undoes it completely. An item that raised nothing, because its values match the online copy or its parameter belongs to no counter, has no entry. Refusing such an item must leave all expectations alone, and the lookup yielding null gives exactly that.

Another approach would be to postpone all counting until the reply is known and count only accepted items. That moves the comparison with onlineData into the waiting step and disturbs the packet building more than the problem calls for. It also means the expectation is not yet raised while the packet is under way. Correcting the few refused items keeps the existing flow and leaves the fully accepted path practically untouched.

For the loop itself I merge the two branches. A local flag says whether the comm status was VVOErrorCode, and only then is the individual status consulted. I deliberately do not ask for individual statuses when the overall status is OK, since the present code does not do so either. Relying on them there would introduce a new dependency on what the packet reports for a clean reply.

Items with DownloadException "2" need a decision. Today their refusal is kept silent, which I read as a tolerated refusal rather than as a successful write. Their status is still not OK, so I treat them as refused for the variable state and for the counter, and only the logging stays suppressed. Marking them as loaded would claim something that the reply contradicts.

The loop body becomes two small private methods, one that marks an accepted item and one that handles a refused one. Inside the switch the nesting is already deep, and the rule is easier to read when the case says only accepted or refused. The log entries keep their order, because items are still visited by ascending index and the error text is obtained in the same way. Success and the move to the lin table stay as they are, and any other comm status still ends in the error state.

What a caller notices is limited to a partly refused download: accepted variables in devData carry allDataLoaded after this step, and the predicted counters no longer include refused items. The constructor that the job creation code uses for the P3Bar case keeps its parameters. Two comments use the 7 to 9 example, and both should mention the refused case, since 9 is then no longer the whole story.

Two assumptions deserve a check. The first is that the device does not advance its counter for a refused item, which is probably so, as nothing was changed, but it should be confirmed on a real device. The second is that no variable is carried by two items of the same download. If one were, an accepted item would mark it loaded even though the other was refused. Later steps probably consult the same counter list too, so it is worth confirming that a lower expectation does not alter their decisions.

A test should drive the step with a fake packet and pin down the mixed case first: counter at 7, two changed items, one refused, expectation 8, exactly one variable marked. Beside it belong a clean OK reply with expectation 9 and both marked, a refused item that raised no counter and leaves the expectation alone, and a refused item with DownloadException "2" that logs nothing but still loses its count. An item with two changed parameters that is refused should lower its counter by one, not two.

@@ -42,6 +42,12 @@
 		/// Built in preDownloadActions and polled in waitingPreDownloadActions.
 		/// </summary>
 		private SpecialCommFunctionPreDownloadBarP3 specialPreDownloads;
+		/// <summary>
+		/// Maps the CommIndex of a standard parameter item to the ChangeCounter it raised, so the
+		/// count can be taken back if the device rejects the item. Items that raised no counter
+		/// have no entry.
+		/// </summary>
+		private Hashtable raisedCounters = new Hashtable();
 
 		/// <summary>
 		/// The base constructor receives the same arguments, and this body then sets its fields on
@@ -139,7 +145,9 @@
 								// Each expected value starts at the counter's current value, and
 								// the standardParameter step then adds to it. For example, a
 								// counter at 7 with two written items that each hold a changed
-								// parameter in its group ends at 9.
+								// parameter in its group ends at 9. The waitingStandardParameter
+								// step takes an item's count back when the device rejects it, so
+								// the counter ends at 8 if one of the two is rejected.
 								cc.ExpectedAfterDownload = cc.CounterInstance;
 							}
 
@@ -297,6 +305,9 @@
 										if (parameterContentInfo.Value != orig.ValueStr)
 										{
 											cc.ExpectedAfterDownload++;
+											// Remembered until the reply shows whether the device
+											// accepted the item.
+											raisedCounters[item.CommIndex] = cc;
 											// The break ends the check for this item after its
 											// first counted change, so one item raises at most one
 											// counter by one.
@@ -321,43 +332,19 @@
 					{
 						commStatus = comm.GetCommStatus();
 						// Both OK and VVOErrorCode count as completion, and either one sets
-						// Success and moves on to the lin table. With VVOErrorCode, each item
-						// whose individual status is not OK is logged, except items whose
-						// DownloadException is "2".
+						// Success and moves on to the lin table. With OK, every item counts as
+						// accepted. With VVOErrorCode, the individual status of each item
+						// decides whether it was accepted or rejected.
 						if (commStatus == (int)NetCommWrapper.VVOCommState.OK || commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
 						{
-							if ((int)NetCommWrapper.VVOCommState.VVOErrorCode == commStatus)
+							bool checkItemStatus = commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode;
+							for (int idx = 0; idx < items.Count; idx++)
 							{
-								// write part
-								for (int idx = 0; idx < items.Count; idx++)
-								{
-									upDownloadItemP3 item = items[idx] as upDownloadItemP3;
-									if (comm.GetParameterStatus(item.CommIndex) != (int)NetCommWrapper.VVOCommState.OK)
-									{
-										if (item.DownloadException != "2")
-										{
-											string errorText = item.GetErrorInfo(comm, parList, context, devData, dictionary, transactionsList);
-											if (errorText != "") this.errorLogger.Add(errorText);
-										}
-									}
-
-								}
-							}
-							else
-							{
-								// Only on full OK is every written variable in devData marked
-								// allDataLoaded. In the VVOErrorCode case, statuses are left as
-								// they were.
-								for (int idx = 0; idx < items.Count; idx++)
-								{
-									upDownloadItemP3 item = items[idx] as upDownloadItemP3;
-									for (int ii = 0; ii < item.ParameterContentInfo.Length; ii++)
-									{
-										InstanceVariable orig = devData.GetVariable(item.ParameterContentInfo[ii].ParameterName);
-										if (orig != null)
-											orig.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-									}
-								}
+								upDownloadItemP3 item = items[idx] as upDownloadItemP3;
+								if (checkItemStatus && comm.GetParameterStatus(item.CommIndex) != (int)NetCommWrapper.VVOCommState.OK)
+									handleRejectedItem(item);
+								else
+									markItemAsLoaded(item);
 							}
 							state = States.linTable;
 							Success = true;
@@ -504,7 +491,7 @@
 				case States.reload:
 					// Counters that allow a prediction get their expected value written into
 					// devData and marked validModified. Using the earlier example, the counter
-					// variable becomes 9.
+					// variable becomes 9, or 8 if the device rejected one of the two items.
 					for (int idx = 0; idx < changeCounters.Count; idx++)
 					{
 						ChangeCounter cc = (ChangeCounter)changeCounters[idx];
@@ -603,6 +590,42 @@
 			} // switch
 
 		} // doJob
+
+		/// <summary>
+		/// Marks every variable of an accepted standard parameter item as allDataLoaded, because
+		/// its value in devData has been written to the device.
+		/// </summary>
+		private void markItemAsLoaded(upDownloadItemP3 item)
+		{
+			for (int ii = 0; ii < item.ParameterContentInfo.Length; ii++)
+			{
+				InstanceVariable orig = devData.GetVariable(item.ParameterContentInfo[ii].ParameterName);
+				if (orig != null)
+					orig.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the change count a rejected standard parameter item raised and logs its
+		/// error. The status of its variables is left as it was. Items whose DownloadException is
+		/// "2" are not logged, but they count as rejected all the same.
+		/// </summary>
+		private void handleRejectedItem(upDownloadItemP3 item)
+		{
+			// An item raises at most one counter by one, so one step back is enough.
+			ChangeCounter cc = (ChangeCounter)raisedCounters[item.CommIndex];
+			if (cc != null)
+			{
+				cc.ExpectedAfterDownload--;
+				raisedCounters.Remove(item.CommIndex);
+			}
+
+			if (item.DownloadException != "2")
+			{
+				string errorText = item.GetErrorInfo(comm, parList, context, devData, dictionary, transactionsList);
+				if (errorText != "") this.errorLogger.Add(errorText);
+			}
+		}
 
 		/// <summary>
 		/// The numeric values act as progress step keys for AddStep and GetProgressInfo, so
